The status line of the word filter panel says only how many words are checked. Ticking a few common words can cover most of the text, and many rare ones almost none. Also show what share of all word occurrences the checked rows represent, so users can judge a selection's weight.

UpdateStatus counts all rows and the checked rows, and the status text is built from those two numbers plus hiddenNote. Each row carries a TotalFrequency, but none of that weight reaches the text. With totals 5, 20 and 40 and only the 40 row checked, the line reads "1 / 3 selected", exactly as it does when only the 5 row is checked. The two selections are very different in size, and the user cannot tell them apart from the status.

I want the share of occurrences right after the count, because it qualifies the selection, while hiddenNote is about visibility and stays at the end. In the example the line becomes "1 / 3 selected (62% of occurrences)" for the 40 row and "1 / 3 selected (8% of occurrences)" for the 5 row. I measure against all rows rather than the visible ones, since the selected and total counts next to it also run over _allItems. A raw sum of occurrences would be simpler, but it means little without the overall figure beside it.

Rounding needs care. With totals 5 and 995 and only the first row checked, the share is 0.5%, and a plain whole number could read as nothing at all. I show "<1%" there, and ">99%" just below the top, so 0% and 100% appear only when they are exact. The sums use long, because LINQ's int Sum throws on overflow and a large table could get there. If the totals add up to zero, as with an empty collection, there is nothing to divide by, so the note is left out and the line stays "0 / 0 selected".

The method already passes over every row for its counts, so two more passes keep the same order of cost. The wording stays in English, like the rest of this line. The text gets longer, so the panel layout still has to be checked for room. A test should pin down the 62% case, both near-limit forms, exactly 0% and 100%, and the zero-total case without a note.

@@ -343,6 +343,9 @@
         if (StatusText is null) return;
         int total   = _allItems.Count;
         int selected = _allItems.Count(i => i.IsSelected);
+        // Summed as long, since the totals of a large table can pass int.MaxValue together.
+        long allOccurrences      = _allItems.Sum(i => (long)i.TotalFrequency);
+        long checkedOccurrences  = _allItems.Where(i => i.IsSelected).Sum(i => (long)i.TotalFrequency);
         // Visible counts only the rows that pass the current search filter.
         int visible  = _view?.Cast<object>().Cast<WordItem>().Count() ?? 0;
         bool filtered = !string.IsNullOrWhiteSpace(SearchBox?.Text);
@@ -355,8 +358,20 @@
               + (useRegex ? "" : "\"")
             : "";
 
-        // Example: "12 / 40 selected — 5 visible for "ab"".
-        StatusText.Text = $"{selected} / {total} selected{hiddenNote}";
+        // Share of all occurrences held by the checked rows, left out when the totals sum to zero.
+        // "<1" and ">99" keep a near-limit share from reading as exactly 0% or 100%.
+        string coverageNote = "";
+        if (allOccurrences > 0)
+        {
+            double percent = 100.0 * checkedOccurrences / allOccurrences;
+            string shown = percent > 0 && percent < 1 ? "<1"
+                : percent > 99 && percent < 100 ? ">99"
+                : percent.ToString("0");
+            coverageNote = $" ({shown}% of occurrences)";
+        }
+
+        // Example: "12 / 40 selected (63% of occurrences) — 5 visible for "ab"".
+        StatusText.Text = $"{selected} / {total} selected{coverageNote}{hiddenNote}";
     }
 
     // ── Recalculate ──────────────────────────────────────────────────────────
